The selection marker style can only ever have one size. Length, Width and Height are read-only, so a chart that needs a smaller or larger marker cannot have one. The brush cannot be replaced either; at best, the existing one can be recoloured.

Please make Length, Width, Height and SelectBrush settable on an existing style. A size below 1 should be refused with an out-of-range error, and a null brush with a null-argument error, each leaving the style as it was. The style should keep its own copy of an assigned brush. A style nobody touches must keep today's size and colour.

The style describes how a selection marker looks, but it describes exactly one marker. The constructor puts 10 into length, width and height, and its comment says the brush is red. Each of the public properties has a getter and nothing else, and the header comment states outright that nothing outside the class can change the values. So the type has the shape of a configurable style without the configuration.

The cause is simply the missing setters. There is one partial way round it: SelectBrush hands out the real SolidBrush, and SolidBrush has a settable Color, so a caller can already turn the marker blue through the getter. That makes the header slightly too strong about the brush, and it leaves an odd split where colour can be reached by a side door and size cannot be reached at all. Whatever I do, the header has to be rewritten to match.

I considered a constructor taking three sizes and a colour while keeping the properties read-only. The way the class is used speaks against it. KnCandlestickStyle holds a public SelectStyle field that starts as a default instance, and its own copying goes through Copy on that field. Someone who wants a narrower marker already has an instance in hand, and adjusting Width on it is more natural than rebuilding the whole style and restating the values that should stay. Setters also work with object initialisers, so creating a custom style in one expression comes for free.

Opening the sizes up means deciding what is acceptable. Until now the question does not arise, because 10 is the only value the constructor gives. A negative extent makes no sense for a marker, and a zero one would make it vanish without any hint why. I refuse anything below 1 with ArgumentOutOfRangeException, from a single private helper that all three size setters call, so the rule and its message cannot drift apart. The helper reports the parameter as "value", which is the name a setter's argument has, and includes the rejected number. I set no upper limit, since nothing here suggests a sensible one.

The brush needs more thought than the integers because it is a mutable, disposable object. If the setter stored the reference, a caller who builds a brush in a using block would leave the style holding a disposed brush, and two styles given the same brush would change colour together. Copy already clones the brush so that each style has its own, and the setter should follow the same principle. It therefore stores a clone, and the caller stays responsible for the brush passed in. The visible consequence is that the getter returns a different object from the one assigned, so I state that in the property's documentation.

I leave the previous brush undisposed when it is replaced. The getter gives it out freely, so somebody, probably drawing code, may still be holding it, and disposing it under them would be worse than letting the finaliser release one small GDI+ object. Null is refused with ArgumentNullException. Copy tolerates a null brush, but that is not a reason to let callers introduce one: whatever fills the marker would then probably fail far away from the assignment that caused it.

Take a default style and ask for a Length of 6. Under the present lines the assignment does not compile, because Length has no setter, and reading it gives 10. Under the new lines the helper gets 6, finds it is not below 1 and returns it, and Length then reads 6 while Width and Height still read 10. Assigning 0 instead makes the helper throw before the field is written, so Length stays at 10.

For the brush, suppose a caller assigns a blue SolidBrush and then sets that same brush's Color to green. Today the property cannot be assigned at all. With the setter, the style has taken its clone while the brush was blue, so the marker brush stays blue. Recolouring through the brush that the getter returns still affects the style, exactly as it does today, so code that relies on that route keeps working.

Existing callers should notice nothing. The constructor's values do not move, the getters keep their bodies, and creating a default style or calling Copy looks the same as before. The one thing that still has to be checked is the drawing code: it has probably only ever met a size of 10, so if it halves a size with integer division, a marker of 1 might come out empty there. That would be something to settle where the marker is drawn, not a reason to raise the minimum here.

Tests should pin the defaults first: three sizes of 10 and a red brush. Then each size setter should accept 1, reject 0 and -1, and change only its own property, which guards against a slip between three near-identical setters. For the brush, a test should dispose the assigned one and still read the colour from the style, and check that null throws and leaves the old brush in place. Finally, a customised style should go through Copy and come out with the same sizes and colour, and changing the copy should not touch the source.

@@ -1,8 +1,11 @@
 /*
- * Holds the size values and the red brush used to draw a selection marker; nothing outside the
- * class can change them, since every property is get-only. Copy makes a new instance and clones
- * the brush.
+ * Holds the size values and the brush used to draw a selection marker. A new style starts with
+ * the default sizes and a red brush, and callers can adjust each of them through its property.
+ * Sizes below 1 and a null brush are refused with an exception, and the style then keeps the
+ * value it had. An assigned brush is cloned, so the style never shares it with the caller.
+ * Copy makes a new instance and clones the brush.
  */
+using System;
 using System.Drawing;
 
 namespace DorriVik.BravaTor
@@ -15,7 +18,8 @@
         public KnLayerSelectStyle()
         {
             // These constructor assignments replace the field initializers (0 and null), so a new
-            // style reports 10 for each size and has a red brush.
+            // style reports 10 for each size and has a red brush until a caller sets something
+            // else through the properties.
             length = 10;
             width = 10;
             height = 10;
@@ -30,9 +34,12 @@
         /// <summary>
         /// 长度
         /// </summary>
+        /// <remarks>必须大于 0，默认为 10</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">小于 1 时抛出</exception>
         public int Length
         {
             get { return length; }
+            set { length = CheckSize(value); }
         }
 
         /// <summary>
@@ -43,9 +50,12 @@
         /// <summary>
         /// 宽度
         /// </summary>
+        /// <remarks>必须大于 0，默认为 10</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">小于 1 时抛出</exception>
         public int Width
         {
             get { return width; }
+            set { width = CheckSize(value); }
         }
 
         /// <summary>
@@ -56,9 +66,12 @@
         /// <summary>
         /// 高度
         /// </summary>
+        /// <remarks>必须大于 0，默认为 10</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">小于 1 时抛出</exception>
         public int Height
         {
             get { return height; }
+            set { height = CheckSize(value); }
         }  
 
         /// <summary>
@@ -69,9 +82,23 @@
         /// <summary>
         /// 选中时的画笔相关 
         /// </summary>
+        /// <remarks>赋值时保存的是副本，传入的画笔仍由调用者负责释放</remarks>
+        /// <exception cref="ArgumentNullException">传入 null 时抛出</exception>
         public SolidBrush SelectBrush
         {
             get { return selectBrush; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The style keeps its own clone, as Copy does, so disposing or recolouring the
+                // brush passed in does not reach the marker. The brush replaced here is not
+                // disposed, because a caller may still hold it from the getter.
+                selectBrush = (SolidBrush)value.Clone();
+            }
         }
 
         /// <summary>
@@ -91,5 +118,21 @@
             style.selectBrush = this.selectBrush==null?null:(SolidBrush)this.selectBrush.Clone();
             return style;
         }
+
+        /// <summary>
+        /// 检查尺寸是否有效，供各尺寸属性赋值时使用
+        /// </summary>
+        /// <param name="size">要检查的尺寸</param>
+        /// <returns>通过检查的尺寸</returns>
+        private static int CheckSize(int size)
+        {
+            // A marker with no extent could not be seen, so zero is refused along with negatives.
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", size, "尺寸必须大于 0");
+            }
+
+            return size;
+        }
     }
 }
